A fight can report its ending more than once, or never. If the hero dies after the victory screen is up, Defeat still runs: it sends a second level_finish, overwrites lastWin with 0, and then fails while hiding the Canvas. Pressing exit on an end screen sends a third report, with result leave. Separately, the win check needs deathNum to exactly equal deathForWin, so two deaths counted in one frame can skip the win entirely. Each level should report exactly one result, and the win should fire as soon as enough opponents are down.

Three places send the level_finish event: Victory, Defeat, and the b_exit branch of the click handling in Update. Each one builds its own dictionary with the same key order: level_count, result, time, an optional progress, then continue. Each then calls ReportEvent and SendEventsBuffer. None of them checks whether a result has already gone out. The only guard is in Update, where the win check tests gameEnd == false before calling Victory. That stops Update from calling Victory a second time, but it does nothing about Defeat, about direct calls to Victory, or about the exit button.

Defeat is called from outside this class, from Stats, most likely when the hero's hp runs out. Nothing stops the hero from taking damage after the win has already been decided. When that happens, Defeat builds a lose report and sends it, then sets lastWin to 0. Next it reaches GameObject.Find("Canvas").active = false. Victory has already hidden the Canvas, as the class summary says, and Find does not return inactive objects. So this line throws. The end state is two level_finish events for one level, a lastWin that says the player lost a level they won, and an exception partway through Defeat. Calling Defeat twice goes the same way. Pressing b_exit on an end panel adds a leave report on top of whichever result was already sent.

The second problem is the win condition: deathForWin == deathNum. With five players, deathForWin becomes 4. If deathNum moves from 3 to 5 between two frames, for example because two bots die from one blow, Update never sees 4. Victory never fires and the level hangs with every opponent dead. Comparing with >= fixes this. It does not affect survival, which relies on a deathForWin larger than any count it reaches. A level that sets deathNum to exactly deathForWin still wins on the next frame.

For the duplicate reports, I want one rule in one place: the first finish report wins, and everything after it is ignored. I will merge the three copies of the report code into one private method, ReportFinish. It takes the result string and a flag saying whether progress is a fixed 100 or the hp ratio of players[1]'s parent. If gameEnd is already set, it returns false without reporting. Otherwise it sets gameEnd, sends the same dictionary in the same key order as today, and returns true. Victory and Defeat return early when it returns false. b_exit ignores the return value, because leaving should still reset the time scale and load MainMenu even after the level has ended. Only the report is skipped.

I could have put an if (gameEnd) return; at the top of Victory and Defeat and left the three report blocks as they are. That leaves the same dictionary written out three times, and b_exit would still need its own separate check. A single method is the obvious fix. The check and the flag then sit next to the only code that sends the event, so a future fourth caller cannot forget either one. The three copies already differ only in the result value and in how progress is worked out, so a string and a bool cover all of them.

ReportFinish sets gameEnd before it builds the report. Today Victory sets it after sending and Defeat sets it after lastWin. The order matters in one case only. If the hp progress lookup throws, for example because players[1] has no parent with Stats, the level is still marked as ended, and the method does not try again every frame. I think that is the better outcome. In Victory and Defeat, everything after the report stays in its current order: lastWin, hiding the Canvas, spawning the panel, and the rewards for each mode.

Take the hero dying after a win. Today the sequence is: Victory reports win and sets lastWin 1, then Defeat reports lose, sets lastWin 0 and throws at the Canvas lookup. After the fix, Defeat's call to ReportFinish returns false, Defeat returns at once, lastWin stays 1, and no defeat panel appears over the victory panel. Now take b_exit pressed on the defeat panel. Today a lose report is followed by a leave report. After the fix only the lose report goes out, and the game still loads MainMenu.

The reverse order needs the same care. If the hero dies first, Defeat sets gameEnd. Update already skipped Victory in that case, and now a direct call to Victory skips as well. That means no win reward is granted on top of a loss, which matters because in story mode Victory advances StoryLevel.

b_exit during a running fight must behave exactly as it does now. gameEnd is false, so ReportFinish sends result leave with the hp-based progress and sets gameEnd. The scene then loads, so the flag has no later effect. The progress comment that sat inside b_exit moves onto the method, because the method is now where that rule lives.

Tests rely on a few existing behaviours. They set deathNum to 3 and expect the victory screen, and they check deathNum after a kill. Both still work with >=. The story, multiplayer and survival setups configure MainConfig through its public fields only, and no field changes. New tests should cover these cases. Defeat after Victory leaves lastWin at 1, creates no defeatMainPrefab object and does not throw. A second Victory creates no second victoryMainPrefab. Setting deathNum above deathForWin triggers the victory screen on the next frame.

Several comments describe the old behaviour and have to change. The class summary says Victory fires when deathNum equals deathForWin. The deathNum doc says the same. The gameEnd doc says the flag only stops Update from calling Victory. The comment in Victory about gameEnd and later frames disappears along with the assignment it described. Defeat's comment about matching Victory's report becomes a note that a second end call does nothing.

The event name, the dictionary keys and the values in them stay the same, so the analytics side sees the same events. The only difference is that duplicates no longer arrive.

@@ -2,8 +2,10 @@
  * Drives a fight scene from start to result. Awake counts the level start, reports it and the game
  * mode to AppMetrica, and hides the joystick and release button; setting startFight later turns
  * them back on and starts each player's Controll. Update keeps the level timer, handles clicks on
- * colliders tagged Button through a 2D raycast, and calls Victory when deathNum equals deathForWin
- * unless gameEnd is set. Victory and Defeat report the result, hide the Canvas, put an end panel
+ * colliders tagged Button through a 2D raycast, and calls Victory once deathNum reaches deathForWin
+ * unless gameEnd is set. Only the first of Victory, Defeat and the b_exit button reports how the
+ * level finished; later Victory or Defeat calls do nothing. Victory and Defeat report the result,
+ * hide the Canvas, put an end panel
  * under the camera and pass rewards to GetResources on that panel's resurces object.
  */
 using System.Collections.Generic;
@@ -23,7 +25,7 @@
         public bool startFight;
 
         /// <summary>
-        /// Victory fires when deathNum equals deathForWin. A deathForWin of 0 becomes
+        /// Victory fires once deathNum reaches deathForWin. A deathForWin of 0 becomes
         /// players.Length - 1 in Start, for example 4 with five players.
         /// </summary>
         public int deathNum;
@@ -32,7 +34,8 @@
         public GameObject victoryMainPrefab;
         public GameObject defeatMainPrefab;
         /// <summary>
-        /// Set by Victory and Defeat so that the check in Update stops calling Victory.
+        /// Set by the first level_finish report, from Victory, Defeat or b_exit. Once it is set,
+        /// Update stops calling Victory, and Victory, Defeat and b_exit report nothing more.
         /// </summary>
         bool gameEnd;
 
@@ -260,23 +263,10 @@
                             Debug.Log("b_exit");
                             Time.timeScale = 1;
 
-                            Dictionary<string, object> myDict = new Dictionary<string, object>();
-
-                            myDict.Add("level_count", PlayerPrefs.GetInt("numLvlPlayer"));
-                            myDict.Add("result", "leave");
-                            myDict.Add("time", (int)levelTime);
-
-                            // progress is the percentage of hp to maxHp on the Stats of
-                            // players[1]'s parent, so players[1] must have a parent that carries
-                            // Stats.
-                            if (players.Length > 1)
-                            {
-                                myDict.Add("progress", (int)((players[1].transform.parent.gameObject.GetComponent<Stats>().hp / players[1].transform.parent.gameObject.GetComponent<Stats>().maxHp) * 100));
-                            }
-
-                            myDict.Add("continue", PlayerPrefs.GetInt("continue"));
-                            AppMetrica.Instance.ReportEvent("level_finish", myDict);
-                            AppMetrica.Instance.SendEventsBuffer();
+                            // A leave is reported only while the level is still running. Leaving
+                            // from an end panel keeps the win or lose already sent as the level's
+                            // only result.
+                            ReportFinish("leave", false);
 
                             Application.LoadLevel("MainMenu");
                         }
@@ -377,36 +367,63 @@
                 t_death.GetComponent<TextMesh>().text = "" + deathNum;
             }
 
-            if (deathForWin == deathNum && gameEnd == false)
+            // Reaching or passing deathForWin wins, so the win is not missed when several deaths
+            // are counted between two frames.
+            if (deathNum >= deathForWin && gameEnd == false)
             {
                 Victory();
               
             }
+        }
+
+        /// <summary>
+        /// Sends the level_finish report and sets gameEnd, so that each level reports one result.
+        /// Returns false and reports nothing once a result has been sent. With fullProgress the
+        /// progress is 100; otherwise it is the percentage of hp to maxHp on the Stats of
+        /// players[1]'s parent, so players[1] must then have a parent that carries Stats.
+        /// </summary>
+        bool ReportFinish(string result, bool fullProgress)
+        {
+            if (gameEnd)
+            {
+                return false;
+            }
+            gameEnd = true;
+
+            Dictionary<string, object> myDict = new Dictionary<string, object>();
+
+            myDict.Add("level_count", PlayerPrefs.GetInt("numLvlPlayer"));
+            myDict.Add("result", result);
+            myDict.Add("time", (int)levelTime);
+
+            if (players.Length > 1)
+            {
+                if (fullProgress)
+                {
+                    myDict.Add("progress", 100);
+                }
+                else
+                {
+                    myDict.Add("progress", (int)((players[1].transform.parent.gameObject.GetComponent<Stats>().hp / players[1].transform.parent.gameObject.GetComponent<Stats>().maxHp) * 100));
+                }
+            }
+
+            myDict.Add("continue", PlayerPrefs.GetInt("continue"));
+            AppMetrica.Instance.ReportEvent("level_finish", myDict);
+            AppMetrica.Instance.SendEventsBuffer();
+            return true;
         }
 
         public void Victory()
         {
         
 
-            Dictionary<string, object> myDict = new Dictionary<string, object>();
-
-            // A win reports progress 100 whenever there is more than one player.
-            myDict.Add("level_count", PlayerPrefs.GetInt("numLvlPlayer"));
-            myDict.Add("result", "win");
-            myDict.Add("time", (int)levelTime);
-
-            if (players.Length > 1)
-            {
-                myDict.Add("progress", 100);
-            }
-
-            myDict.Add("continue", PlayerPrefs.GetInt("continue"));
-            AppMetrica.Instance.ReportEvent("level_finish", myDict);
-            AppMetrica.Instance.SendEventsBuffer();
-    
-
-        // With gameEnd set, later frames skip the win check in Update.
-        gameEnd = true;
+            // A win reports progress 100 whenever there is more than one player. A Victory after
+            // Defeat, or a second Victory, does nothing.
+            if (!ReportFinish("win", true))
+            {
+                return;
+            }
             PlayerPrefs.SetInt("lastWin", 1);
 
 
@@ -496,27 +513,13 @@
 
         public void Defeat()
         {
-            // Matches Victory's report, but with result lose and the actual hp progress of
-            // players[1]'s parent.
-            Dictionary<string, object> myDict = new Dictionary<string, object>();
-
-            myDict.Add("level_count", PlayerPrefs.GetInt("numLvlPlayer"));
-            myDict.Add("result", "lose");
-            myDict.Add("time", (int)levelTime);
-
-            if (players.Length > 1)
-            {
-                myDict.Add("progress", (int)((players[1].transform.parent.gameObject.GetComponent<Stats>().hp / players[1].transform.parent.gameObject.GetComponent<Stats>().maxHp) * 100));
-            }
-
-
-            myDict.Add("continue", PlayerPrefs.GetInt("continue"));
-            AppMetrica.Instance.ReportEvent("level_finish", myDict);
-            AppMetrica.Instance.SendEventsBuffer();
+            // Reports result lose with the actual hp progress of players[1]'s parent. A Defeat
+            // after Victory, or a second Defeat, does nothing.
+            if (!ReportFinish("lose", false))
+            {
+                return;
+            }
             PlayerPrefs.SetInt("lastWin", 0);
-
-
-            gameEnd = true;
 
             GameObject.Find("Canvas").active = false;
 
